The store's next-refresh time and the label that announces it come from two separate hand-written if/else ladders over the same hours (9, 12, 18 and 21). A comment even warns that the two must change together. If someone adds or moves a refresh hour in one place and not the other, the shop shows one time and refreshes at another. The refresh schedule should be defined once, and both the timestamp and the label should come from it. Every hour of the day must give exactly the same time and label as today.

GetNextRefreshTime takes the server time and builds 09:00 of that day. It then walks a ladder of hour tests and adds 24, 12, 9 or 3 hours, or nothing when the hour is below 9. GetNexRefreshTimeStr repeats the same ladder, but each branch picks one of five language keys instead of an offset. Both methods encode the schedule, the hours 9, 12, 18 and 21, in two different shapes. The offsets in the first ladder are also not the hours themselves but distances from 09:00, for example +9 meaning 18:00. That makes a mismatch between the two methods hard to spot by eye. The doc comment's "must change together" shows the coupling is known, but the code does nothing to enforce it.

I want a single ordered table of refresh hours, plus a parallel table of the "today" label keys, and one helper that maps a server DateTime to a slot index. The slot is the index of the first hour in the table strictly greater than dt.Hour. When no hour qualifies, the slot is the table length, meaning "first slot tomorrow". Both public methods then just read the slot. Strictly greater is what the present ladder does. At exactly 12:xx the old code takes the `>= 12` branch and lands on 18:00, and the first entry greater than 12 is 18. At 21:xx the old code takes the `>= 21` branch and gives tomorrow's 09:00, and no entry is greater than 21.

For the timestamp I build midnight of the server day with the same year, month and day constructor the old code uses, with the time set to zero. I then add the slot's hour, or for the overflow slot add one day and then the first hour. I keep `new DateTime(dt.Year, dt.Month, dt.Day, ...)` rather than dt.Date, so the Kind of the value handed to TimeUtil.ConvertDateTimeInt stays as it is today. That probably matters to how the conversion treats it. AddDays(1) handles month and year ends the same way AddHours(24) did.

A lighter option would be to keep the ladders and just share a table of offsets. That would leave the "distance from 09:00" arithmetic in place, and it would still need two branch sets. A dictionary from hour to key would lose the ordering the slot search depends on. Two small static readonly arrays plus a const for the tomorrow key fit the file's existing style of plain fields with short Chinese comments.

Two examples. At 13:30 the old timestamp is 09:00 plus 9 hours, which is 18:00, and the old label is today18Hour. The new slot is 2, because 18 is the first hour above 13. The new result is midnight plus 18 hours, 18:00, and refreshHourWords[2] is today18Hour. At 22:00 the old code gives 09:00 plus 24 hours and tomorrow9Hour. The new slot is 4, equal to refreshHours.Length, so the result is midnight plus one day plus 9 hours, and the label is the tomorrow key. At 08:00 both versions give 09:00 today with today9Hour, since slot 0 holds 9.

GetNexRefreshTimeStr used to call LanguageManager.GetWord once for the default and sometimes again for the branch. It now calls it once with the chosen key. The returned string is the same. GetNextRefreshTime's public signature and UpdateStoreItems' use of it are untouched, so the cached nextRefreshTimes values and CheckAndGetStoreItems behave as before.

Comments need fixing. GetNextRefreshTime's doc talks about "adds 9 hours" and "no branch applies", which stops being true. GetNexRefreshTimeStr's doc claims a duplicated ladder. The file header can point at the table as the single place the hours live. The two arrays must stay the same length and in ascending order. I note that next to them rather than adding a runtime check.

A test should drive the slot helper, or both public methods with a controlled server time, through every hour from 0 to 23. It should compare against the old mapping, with particular care at 8, 9, 11, 12, 17, 18, 20, 21 and 23. It should also confirm the timestamp and the label always point at the same slot, including across a month boundary after 21:00.

@@ -4,7 +4,8 @@
  * getters read it. StoreControl's handlers write through UpdateStoreItems and UpdateBuy, which
  * notify listeners with DataUpdate and one of the UPDATE_ codes. CheckAndGetStoreItems asks the
  * server again only when no list is cached or the cached list's refresh time has passed. Refresh
- * times fall at fixed server-clock hours of 9, 12, 18 and 21.
+ * times fall at fixed server-clock hours of 9, 12, 18 and 21, listed once in refreshHours together
+ * with the label shown for each.
  */
 using com.game.module.test;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         public Dictionary<StoreShopConst.StoreType, List<string>> sayContents = new Dictionary<StoreShopConst.StoreType, List<string>>();
         //下次刷新时间
         public Dictionary<StoreShopConst.StoreType, uint> nextRefreshTimes = new Dictionary<StoreShopConst.StoreType, uint>();
+
+        //刷新时间点(服务器时间的小时),从早到晚排列,须与refreshHourWords长度一致
+        static readonly int[] refreshHours = { 9, 12, 18, 21 };
+        //与refreshHours一一对应的"今天X点"文字
+        static readonly string[] refreshHourWords = {
+            "StoreShopView.today9Hour",
+            "StoreShopView.today12Hour",
+            "StoreShopView.today18Hour",
+            "StoreShopView.today21Hour"
+        };
+        //过了当天最后一个时间点后,显示明天第一个时间点
+        const string tomorrowRefreshWord = "StoreShopView.tomorrow9Hour";
 
         //排序
         static Comparison<PShopItem> ftb = (PShopItem right, PShopItem left) => {
@@ -221,60 +234,56 @@
         }
 
         /// <summary>
-        /// Returns the next slot of 9, 12, 18 or 21 o'clock as an int timestamp, built from 09:00
-        /// of the current server day. At 13:30, hour 13 adds 9 hours to give 18:00. At 22:00 it
-        /// adds 24 hours to give 09:00 the next day. At 08:00 no branch applies, so the result is
-        /// 09:00 today.
+        /// Returns the index in refreshHours of the first hour later than the given server hour,
+        /// or refreshHours.Length once the day's last slot has been reached. Hour 8 gives 0,
+        /// hour 13 gives 2 and hour 21 or later gives 4.
+        /// </summary>
+        private int GetNextRefreshSlot(DateTime dt)
+        {
+            for (int i = 0; i < refreshHours.Length; i++)
+            {
+                if (refreshHours[i] > dt.Hour)
+                {
+                    return i;
+                }
+            }
+
+            return refreshHours.Length;
+        }
+
+        /// <summary>
+        /// Returns the next refresh slot as an int timestamp, counted from midnight of the current
+        /// server day. At 13:30 the slot is 18:00. At 22:00, past the last slot, it is the first
+        /// slot of the next day, 09:00. At 08:00 it is 09:00 today.
         /// </summary>
         public uint GetNextRefreshTime()
         {
             DateTime dt = TimeUtil.GetServerDateTime();
-            DateTime next = new DateTime(dt.Year, dt.Month, dt.Day, 9, 0, 0);
-            DateTime result = next;
-            if (dt.Hour >= 21)
-            {
-                result = result.AddHours(24);
-            }
-            else if (dt.Hour >= 18)
-            {
-                result = result.AddHours(12);
-            }
-            else if (dt.Hour >= 12)
-            {
-                result = result.AddHours(9);
-            }
-            else if (dt.Hour >= 9)
-            {
-                result = result.AddHours(3);
+            DateTime today = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
+            int slot = GetNextRefreshSlot(dt);
+            DateTime result;
+            if (slot < refreshHours.Length)
+            {
+                result = today.AddHours(refreshHours[slot]);
+            }
+            else
+            {
+                result = today.AddDays(1).AddHours(refreshHours[0]);
             }
             uint resultInt = TimeUtil.ConvertDateTimeInt(result);
             return resultInt;
         }
 
         /// <summary>
-        /// Uses the same hour brackets as GetNextRefreshTime to pick the localized label for that
-        /// time, so the two must change together.
+        /// Picks the localized label for the slot GetNextRefreshTime returns, read from the same
+        /// refreshHours table, so the label and the time cannot drift apart.
         /// </summary>
         public string GetNexRefreshTimeStr()
         {
             DateTime dt = TimeUtil.GetServerDateTime();
-            string resulttStr = LanguageManager.GetWord("StoreShopView.today9Hour");
-            if (dt.Hour >= 21)
-            {
-                resulttStr = LanguageManager.GetWord("StoreShopView.tomorrow9Hour");
-            }
-            else if (dt.Hour >= 18)
-            {
-                resulttStr = LanguageManager.GetWord("StoreShopView.today21Hour");
-            }
-            else if (dt.Hour >= 12)
-            {
-                resulttStr = LanguageManager.GetWord("StoreShopView.today18Hour");
-            }
-            else if (dt.Hour >= 9)
-            {
-                resulttStr = LanguageManager.GetWord("StoreShopView.today12Hour");
-            }
+            int slot = GetNextRefreshSlot(dt);
+            string word = slot < refreshHours.Length ? refreshHourWords[slot] : tomorrowRefreshWord;
+            string resulttStr = LanguageManager.GetWord(word);
 
             return resulttStr;
         }
